When an ad is shown, every other enabled camera loses layer 31 and never gets it back. A game that draws its own objects on that layer finds them missing for the rest of the session, even if the ad was refused or its kind was not recognised. The ad's hold on the layer should last only while an ad is on display. Cameras that had the layer should have it again by the time the hide event is raised, with any other mask changes the game made meanwhile kept. An ad that fails to show should leave the cameras as they were, and the overlay camera should render only while an ad is up.

The fault starts in SetOtherCullingMasks. It walks Camera.allCameras and clears the layer 31 bit on every camera except m_Camera, and it keeps no record of which cameras it touched. HideInterstitial hides a visible static ad and raises onHideInterstitial, but does nothing to the cameras. What is meant as a loan for the length of an ad is therefore a permanent change to objects that belong to the game.

The numbers make it plain. A game camera that renders everything has a cullingMask of -1. Clearing the top bit turns that into 2147483647, and this is the value the camera still holds after the player closes the ad. Anything the game puts on layer 31 is gone from that camera from then on. With the new code the mask is 2147483647 only while the ad is up, and it is -1 again before the hide event goes out.

The position of the call makes matters worse. ShowInterstitial strips the masks right after the creative check and before the switch on the kind. An unrecognised kind falls into the default branch and returns, and a static ad that is already visible ends in an InvalidOperationException. In the first case nothing is displayed, so no click ever arrives to end it. I want the layer taken only after those checks, immediately before the component is asked to show.

For restoring, the obvious approach is to save each camera's whole mask and write it back. I reject that because the game keeps running its own code while the ad is up. Suppose it switches off layer 5 on that same camera during the ad, giving 2147483615. Writing back -1 would silently undo the game's choice. Setting only the layer 31 bit gives -33, which is everything except layer 5, and that is what the game would have without the ad.

The opposite shortcut, setting the bit on every camera when the ad ends, is wrong as well. A camera that renders only the default layer has a mask of 1 and never had layer 31. Setting the bit blindly would leave it at -2147483647 and make it draw objects it was never meant to draw. So I remember exactly the cameras that lose the bit, and I skip those that do not have it in the first place.

A list of cameras is enough for that, since the only fact needed per camera is that it had the layer. If a second show call comes while an ad is up, the cameras handled earlier no longer have the bit and are passed over. If the game has given the layer back to one of them in the meantime, it is stripped again, and a Contains check keeps it from being stored twice.

The overlay camera belongs to the same problem. Its setup in CreateCamera never touches enabled, so it renders from the moment it exists, ad or no ad. Once the game has its layer back, an overlay camera that keeps drawing layer 31 could put nearby game objects on top of the picture between ads. I therefore leave it disabled at creation, turn it on when the layer is reserved and turn it off on release. InterstitialStatic receives this camera at initialization; it probably only keeps the reference or does coordinate conversion with it, which a disabled camera still supports, but that has to be checked.

A show call can also throw, for example from inside one of the ad components. In that case no hide event can be expected, so the reservation has to be undone on the spot. Both kinds need this, so I route both through one helper that takes the show call as an Action, reserves the layer, runs the call and releases again when an exception passes through. It rethrows with a bare throw, so the caller receives the same exception as today.

There is one trap in that clean-up. A scene ad is shown without a check for an ad already on display, so its show call can fail while a static ad is still up. Releasing unconditionally would hand the layer back to the game cameras underneath a visible ad. The helper notes whether the layer was already reserved before it began, and gives it up only if it made the reservation itself.

On the way out, the release goes between hiding the static ad and raising onHideInterstitial. Doing it after the event would be fragile: a handler that throws would leave the cameras stripped, and a handler that immediately shows another ad would have its new reservation cancelled as soon as it returned. AdsManager assigns a delegate to that event, so the state ought to be settled before its code runs. Releasing when nothing is reserved does nothing, so a stray close stays harmless. If Hide plays an exit animation rather than vanishing at once, turning the overlay camera off would cut it short; I think it is immediate, but that also needs a look.

Cameras can be destroyed while the ad is up, for instance when the game changes level behind it. The list then holds a reference that Unity treats as equal to null, and touching its cullingMask would throw and stop the hide event from being raised. The release therefore tests each entry before using it and clears the list at the end, so no dead cameras are kept alive from one ad to the next.

Two limits remain, and I accept both. Camera.allCameras returns only enabled cameras, so one the game switches on in the middle of an ad keeps layer 31, just as it does now. Catching it would mean hooking into rendering, and that could also strip a camera that a scene ad brings along for itself. Also, if the game deliberately takes layer 31 away from a camera during the ad, the release gives it back, because at that point a cleared bit looks the same whoever cleared it.

For callers the surface does not move. The constructor, ShowInterstitial and onHideInterstitial keep their signatures, so the way AdsManager creates the controller, shows data and assigns its delegate still compiles and works. The noticeable differences are the ones wanted: masks come back, a refused or unrecognised ad leaves them alone, and the overlay camera is idle between ads. The summary on ShowInterstitial says that the layer goes before the kind is checked, which stops being true, so I rewrite it along with the header description.

A test should create one camera with mask -1 and one with mask 1, show a static ad, and expect 2147483647 and 1 while it is up. After a close click it should expect -1 and 1, read from inside the onHideInterstitial handler so that the ordering is pinned too. Further cases are clearing layer 5 during the ad and expecting -33, destroying a camera during the ad and still receiving the event, showing an unrecognised kind and finding every mask untouched, and checking that the overlay camera is enabled only between show and hide.

@@ -4,8 +4,12 @@
  * ShowInterstitial picks the creative for the current orientation and hands it to the component
  * for the ad's kind. Clicks come back through the OnInterstitial handlers. These hide a visible
  * static ad and raise onHideInterstitial as Clicked or Closed.
+ * Layer 31 is reserved for the overlay camera only while an ad is on display. The game cameras
+ * that lose the layer for that time are remembered, and they have it back before
+ * onHideInterstitial is raised.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Unity.Ads
@@ -18,6 +22,12 @@
         private Camera m_Camera;
         private InterstitialStatic m_InterstitialStatic;
         private InterstitialScene m_InterstitialScene;
+
+        /// <summary>
+        /// The cameras that had layer 31 when it was reserved, and that get it back on release.
+        /// </summary>
+        private readonly List<Camera> m_StrippedCameras = new List<Camera>();
+        private bool m_OverlayLayerReserved;
 
         /// <summary>
         /// The overlay uses layer 31 alone; 1 &lt;&lt; 31 sets only the top bit, which is
@@ -42,8 +52,9 @@
 
         /// <summary>
         /// Throws UnavailableCreativeException before changing anything when no creative matches
-        /// the orientation. Other cameras lose layer 31 before the kind is checked. A static ad
-        /// must exist and not already be showing, while a scene ad is shown without such checks.
+        /// the orientation. A static ad must exist and not already be showing, while a scene ad is
+        /// shown without such checks. Layer 31 is reserved only once those checks have passed, so
+        /// an ad that is refused, or whose kind is unknown, leaves the cameras as they were.
         /// </summary>
         public void ShowInterstitial(InterstitialData interstitialData)
         {
@@ -53,8 +64,6 @@
                 var message = string.Format("No creative for display class: {0}, current display orientation: {1}", DisplayUtil.displayClass, Screen.orientation);
                 throw new UnavailableCreativeException(message);
             }
-
-            SetOtherCullingMasks();
 
             switch (interstitialData.kind)
             {
@@ -71,10 +80,10 @@
                         throw new InvalidOperationException("InterstitialStatic already shown");
                     }
 
-                    m_InterstitialStatic.Show(creative);
+                    ShowOnOverlay(() => m_InterstitialStatic.Show(creative));
                     break;
                 case InterstitialKind.Scene:
-                    m_InterstitialScene.Show(creative);
+                    ShowOnOverlay(() => m_InterstitialScene.Show(creative));
                     break;
             }
         }
@@ -99,6 +108,10 @@
             {
                 m_InterstitialStatic.Hide();
             }
+
+            // Released before the event, so that a handler finds the game's cameras restored and
+            // may show the next ad right away.
+            ReleaseOverlayLayer();
 
             if (onHideInterstitial != null)
             {
@@ -129,6 +142,10 @@
             m_Camera.nearClipPlane = kUnityCloudCameraNear;
             m_Camera.farClipPlane = kUnityCloudCameraFar;
             m_Camera.eventMask = 0;
+
+            // Between ads layer 31 belongs to the game, so the overlay must not draw it then.
+            // ReserveOverlayLayer switches the camera on.
+            m_Camera.enabled = false;
         }
 
         private void CreateInterstitialStatic()
@@ -170,18 +187,93 @@
         }
 
         /// <summary>
-        /// Removes layer 31 from every other enabled camera so the ad shows only through the
-        /// overlay camera; their other layers are kept.
-        /// </summary>
-        private void SetOtherCullingMasks()
-        {
+        /// Reserves layer 31 and then runs the given show call. If that call throws, no hide event
+        /// can be expected, so the reservation made here is given up again. A reservation that was
+        /// already held for an ad on display is left in place.
+        /// </summary>
+        private void ShowOnOverlay(Action show)
+        {
+            var wasReserved = m_OverlayLayerReserved;
+            ReserveOverlayLayer();
+
+            try
+            {
+                show();
+            }
+            catch
+            {
+                if (!wasReserved)
+                {
+                    ReleaseOverlayLayer();
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Switches the overlay camera on and removes layer 31 from every other enabled camera, so
+        /// the ad shows only through the overlay camera; their other layers are kept. It may be
+        /// called again while the layer is reserved.
+        /// </summary>
+        private void ReserveOverlayLayer()
+        {
+            m_OverlayLayerReserved = true;
+            m_Camera.enabled = true;
+
             foreach (var camera in Camera.allCameras)
             {
                 if (camera != m_Camera)
                 {
-                    camera.cullingMask &= ~kUnityCloudLayerMask;
+                    StripOverlayLayer(camera);
                 }
             }
+        }
+
+        /// <summary>
+        /// Cameras without layer 31 are not remembered, because they must not gain it on release.
+        /// </summary>
+        private void StripOverlayLayer(Camera camera)
+        {
+            if ((camera.cullingMask & kUnityCloudLayerMask) == 0)
+            {
+                return;
+            }
+
+            camera.cullingMask &= ~kUnityCloudLayerMask;
+
+            // The game may have given the layer back to a camera that is already remembered.
+            if (!m_StrippedCameras.Contains(camera))
+            {
+                m_StrippedCameras.Add(camera);
+            }
+        }
+
+        /// <summary>
+        /// Switches the overlay camera off and gives layer 31 back to the cameras that lost it.
+        /// Only that bit is set, so changes the game made to other layers during the ad survive.
+        /// Does nothing when the layer is not reserved.
+        /// </summary>
+        private void ReleaseOverlayLayer()
+        {
+            if (!m_OverlayLayerReserved)
+            {
+                return;
+            }
+
+            m_OverlayLayerReserved = false;
+            m_Camera.enabled = false;
+
+            foreach (var camera in m_StrippedCameras)
+            {
+                // A camera destroyed during the ad compares equal to null.
+                if (camera != null)
+                {
+                    camera.cullingMask |= kUnityCloudLayerMask;
+                }
+            }
+
+            m_StrippedCameras.Clear();
         }
 
         private void OnInterstitialBodyClicked()
